The studio's sensor handling is only tested through a full main form with a drawn map and a selected list row. The lightweight exchange double always reports "no controller", so it can only exercise refusals. Nothing checks that a refused add leaves boxes already on the slide intact. I want the exchange double to be able to hand the studio a selection, so bay parsing, de-duplication and the dummy controller can be checked without the main form. I also want a case showing that a blank screen code leaves an earlier box untouched.

The file has two tests. The first builds a real `FrmMain` on a fresh `Config.appDirectory` and draws a canonical map through `DrawCanonicalMap` with a state string whose first 40 hex digits are all `f`. It creates the list view's handle, selects the first controller row and pushes slot indices 0 and 20 into `selectedSlotsIndices`. Only then does it reach `FrmReportStudio`. The studio learns about sensors through `FetchSelectedSensors`, which for that setup returns `a1b2c3d4e5f6|10.0.0.7|A0,B20`. The second test uses a private `Exchange` double whose `FetchSelectedSensors` always returns an empty string. Its job is to prove that "Type a screen code first." and "No controller selected." are shown and nothing is added.

So the one place where the studio turns an exchange string into slide sensors and a dummy controller is reached only through a heavy path. That path depends on window handles, on how the map is drawn, and on the list view keeping a selection. It even carries a comment that the list view keeps no selection without a handle. If that path breaks for reasons unrelated to the studio, the studio's own parsing goes untested. The parsing itself, splitting on `|`, prefixing each bay with the MAC, refusing duplicates on a second press, and recording a zero-state dummy controller, is a studio concern. It can be driven directly through the interface.

The cleanest way to get there is to give the existing `Exchange` a settable `Selected` string that defaults to empty, and have `FetchSelectedSensors` return it. With the default left alone, `new Exchange()` behaves exactly as today, so the refusal test keeps its meaning without any change to its checks. I prefer this to writing a second double class. The interface has four members, and copying them would mean two classes that differ in one string. It would also invite the two to drift. The summary comment on `Exchange` currently says it returns no selected sensors. That becomes false in the general case, so it has to say that the default returns none.

A second gap concerns boxes. The refusal test clears the box editor, views it and tries to add, and asserts the status text "Type a screen code first." and an empty `slide.boxes`. It never has a box on the slide when the refusal happens. So it cannot tell a refusal that leaves the slide alone from one that, say, rewrites or drops the last box. The first test cares a great deal about the added box staying put while the editor changes. It types SCR2 past the editor's one-second pause and then checks that SCR1 is found once. A blank code after a real add deserves the same guarantee.

Both new cases, and the existing refusal test, begin the same way: construct the studio on an exchange, type a slide name into `txbSlideName`, and click `btnAddSlide_Click`. I will pull that into a small helper that returns the studio, so each test wraps it in its own `using`. Adding a box with a given display code is also repeated. The first test does it for SCR1 through `ctrlBox.SetData` with purpose P1, direction Left, width 64 and height 16, then clicks `btnAddBox_Click`. A second helper does exactly that for any code. The first test can use it for SCR1 with the same values, so its saved box still reads width 64, which it asserts after reload. It still needs `ctrlBox` afterwards to type SCR2, so it fetches the field after the helper call.

I am keeping the first test's own setup as it is. Its handle on the studio matters because the editor's timed update only reaches a studio with a handle. That is exactly what the SCR2 part exercises. Folding it into a helper that does not create a handle would change what the test proves. The helper is meant for the exchange-based tests, which never create a handle. Constructing the form and calling the handlers by reflection already works for them, as the current refusal test shows.

For the sensor case I pick a different MAC, `0a0b0c0d0e0f`, and IP `10.0.0.9`, so nothing can accidentally match the first test's values. With `Selected` set to `0a0b0c0d0e0f|10.0.0.9|A0,B20`, pressing add sensors twice should leave `slide.sensors` equal to `0a0b0c0d0e0f.A0` followed by `0a0b0c0d0e0f.B20`. That mirrors the first test, where the same selection format yields `a1b2c3d4e5f6.A0` and `a1b2c3d4e5f6.B20`, and where pressing twice still lists each bay once. Under the current double the same clicks give an empty string and the "No controller selected." refusal. That is why the case cannot be written today.

The dummy controller is the subtle part. The first test reads it back from storage as `state:` followed by 80 zeros, the MAC and the IP. The refusal test asserts that `MasterReport.dummyControllers` is empty in memory after the refused sensor add, without saving. That second check implies that a successful sensor add probably records the dummy controller on the in-memory report at that moment, not only at save time. I will therefore assert, without clicking save, that `dummyControllers` holds exactly `state:` plus 80 zeros plus ` 0a0b0c0d0e0f 10.0.0.9`. This also pins that two presses do not record the controller twice, since `Assert.Single` would fail on a duplicate. The slide's boxes must still be empty, because only sensors were added.

For the blank-code case I use a default `Exchange`, add a slide named S, and add a box with code SCR1 through the helper. Then I clear the editor and view it, as the refusal test does, and click add again. The status label must read "Type a screen code first.". Afterwards the single slide must hold a single box whose `displayCode` is SCR1, and `FindBoxesByDisplayCode("SCR1")` must find it exactly once. That is the same lookup the first test uses to show SCR1 was neither dropped nor duplicated. No handle is created here, so the editor's timed update probably never runs. Any change to the stored box would have to come from the add handler itself, and that is precisely what the case isolates.

One edge worth thinking through is whether clearing the editor could legitimately blank the box already added, since the editor and the added box are linked in some way. The first test's comment says typing into the editor after the pause leaves the added box alone. I read that as the intended contract, so asserting SCR1 survives a clear and a refused add is consistent with it and not a new demand. If it fails, that points at a real defect in how the refusal path treats the current box.

The refusal test changes only in how it opens the studio. It uses the helper with the name S and then takes `ctrlBox` from the studio as before. Every assertion it makes stays: both status texts, the single slide, empty boxes, empty sensors and an empty dummy controller list. None of the checks in either existing test is dropped or loosened.

The header comment describes what the file exercises and says the second test uses an exchange that selects nothing. It stays true but becomes incomplete, so I will add that two further tests drive the same double. One hands the studio a selection and checks bays and dummy controller. The other checks that a refused blank code leaves an earlier box alone.

Nothing outside the test file changes. The double stays private, and the helpers use only the reflection helpers already present (`Get`, `Click`), the controls the tests already touch, and `DisplayBox`, `CtrlDisplayBox` and `Reporter` as they are used today. No new imports are needed.

@@ -4,7 +4,9 @@
  * controller, then selects it and two bays. It adds a slide with those bays and two display boxes,
  * saves, and reads the result back through a new Reporter. The second test uses an exchange that
  * selects nothing. It checks that a blank screen code and a missing controller each set a status
- * message and leave the slide empty.
+ * message and leave the slide empty. Two more tests drive the same exchange: one hands the studio
+ * a selection and checks each bay is added once along with a zero-state dummy controller, the
+ * other checks that a refused blank screen code leaves a box added before it alone.
  */
 using PGS325CL;
 using PGS325Client.ReportStudo;
@@ -37,13 +39,35 @@
         private static void Click(Form f, string handler) { Call(f, handler, null, EventArgs.Empty); }
 
         /// <summary>
-        /// Returns no selected sensors and ignores rendering and simulation, so the studio sees no
-        /// controller.
+        /// Opens a studio on the given exchange and adds one slide with the given name to it.
+        /// </summary>
+        private static FrmReportStudio OpenWithSlide(IReportExchangeData exchange, string name)
+        {
+            var studio = new FrmReportStudio(exchange);
+            ((TextBox)Get(studio, "txbSlideName")).Text = name;
+            Click(studio, "btnAddSlide_Click");
+            return studio;
+        }
+
+        /// <summary>
+        /// Puts a box with the given display code in the studio's box editor and presses add.
+        /// </summary>
+        private static void AddBox(FrmReportStudio studio, string code)
+        {
+            var ctrlBox = (CtrlDisplayBox)Get(studio, "ctrlBox");
+            ctrlBox.SetData(new DisplayBox { displayCode = code, purpose = "P1", direction = "Left", width = 64, height = 16 });
+            Click(studio, "btnAddBox_Click");
+        }
+
+        /// <summary>
+        /// Returns the sensors given in Selected and ignores rendering and simulation. Selected is
+        /// empty by default, so the studio sees no controller.
         /// </summary>
         private class Exchange : IReportExchangeData
         {
             public Reporter MasterReporter { get; } = new Reporter();
-            public string FetchSelectedSensors() { return ""; }
+            public string Selected { get; set; } = "";
+            public string FetchSelectedSensors() { return Selected; }
             public void RenderSlide(Slide slide) { }
             public void ToggleSimulate(bool targetSimulate = true) { }
         }
@@ -75,9 +99,8 @@
                     Click(studio, "btnAddSensors_Click");
                     // Pressed twice; the saved slide still lists each bay once.
                     Click(studio, "btnAddSensors_Click");
+                    AddBox(studio, "SCR1");
                     var ctrlBox = (CtrlDisplayBox)Get(studio, "ctrlBox");
-                    ctrlBox.SetData(new DisplayBox { displayCode = "SCR1", purpose = "P1", direction = "Left", width = 64, height = 16 });
-                    Click(studio, "btnAddBox_Click");
                     // typing the next box, past the editor's 1 s breath, leaves the added one alone
                     ((TextBox)Get(ctrlBox, "txbScreenCode")).Text = "SCR2";
                     for (DateTime until = DateTime.Now.AddMilliseconds(1500); DateTime.Now < until; Thread.Sleep(20))
@@ -111,10 +134,8 @@
         public void EmptyScreenCodeOrNoControllerAddsNothing()
         {
             var exchange = new Exchange();
-            using (var studio = new FrmReportStudio(exchange))
+            using (var studio = OpenWithSlide(exchange, "S"))
             {
-                ((TextBox)Get(studio, "txbSlideName")).Text = "S";
-                Click(studio, "btnAddSlide_Click");
                 var ctrlBox = (CtrlDisplayBox)Get(studio, "ctrlBox");
                 ctrlBox.ClearData();
                 // Viewing with a cleared code leaves the screen code empty before the add is
@@ -132,5 +153,42 @@
             Assert.Empty(slide.sensors);
             Assert.Empty(exchange.MasterReporter.MasterReport.dummyControllers);
         }
+
+        [Fact]
+        public void SensorsFromExchangeAreAddedOnceWithDummyController()
+        {
+            const string mac = "0a0b0c0d0e0f";
+            var exchange = new Exchange { Selected = $"{mac}|10.0.0.9|A0,B20" };
+            using (var studio = OpenWithSlide(exchange, "S"))
+            {
+                Click(studio, "btnAddSensors_Click");
+                // Pressed twice; the slide still lists each bay once.
+                Click(studio, "btnAddSensors_Click");
+            }
+            var slide = Assert.Single(exchange.MasterReporter.MasterReport.slides);
+            Assert.Equal(new[] { mac + ".A0", mac + ".B20" }, slide.sensors);
+            Assert.Empty(slide.boxes);
+            // The controller is recorded once, keeping its MAC and IP with every state bit cleared.
+            Assert.Equal($"state:{new string('0', 80)} {mac} 10.0.0.9", Assert.Single(exchange.MasterReporter.MasterReport.dummyControllers));
+        }
+
+        [Fact]
+        public void BlankScreenCodeLeavesAddedBoxAlone()
+        {
+            var exchange = new Exchange();
+            using (var studio = OpenWithSlide(exchange, "S"))
+            {
+                AddBox(studio, "SCR1");
+                var ctrlBox = (CtrlDisplayBox)Get(studio, "ctrlBox");
+                ctrlBox.ClearData();
+                Call(ctrlBox, "btnView_Click", null, EventArgs.Empty);
+                Click(studio, "btnAddBox_Click");
+                Assert.Equal("Type a screen code first.", ((Label)Get(studio, "lblStatus")).Text);
+            }
+            // The refused add neither dropped nor rewrote the box added before it.
+            var box = Assert.Single(Assert.Single(exchange.MasterReporter.MasterReport.slides).boxes);
+            Assert.Equal("SCR1", box.displayCode);
+            Assert.Single(exchange.MasterReporter.FindBoxesByDisplayCode("SCR1"));
+        }
     }
 }
